The test of the plain gcc object and the test of the other DWARF versions and linked programs both spell out the same expectations: the initial values of Counter, Gain, Matrix and DeviceMode, and the offset of inner within Motor1. Anyone who changes one of these in the C program has to find and correct both copies, and nothing says they are meant to agree. State each of these expectations once and have both tests hold to it. No check may be lost or loosened, and checks that only one test makes stay with that test.

Two test methods parse a build of the same C program and assert an overlapping set of facts. The first, which builds with "-g -c", expects "-42" for Counter, "1.5" for ctrl..c.Gain, the six strings of Matrix with the first index fastest, "MODE_ON" for DeviceMode, and Motor1.inner.s eight bytes after Motor1.speed. The second, which takes its compiler options as a parameter, expects exactly these five things again.

The copies do not look like copies, which is the awkward part. One test goes through locals such as counter, gain, matrix, motor and mode, the other indexes the listener directly. The comments explaining the array order and the enumeration naming stand only in the first test, so the second shows a bare "1", "4", "2", "5", "3", "6" without saying why it is not in source order. These facts belong to the program being compiled and not to one set of options, so they should have one home.

I put the five assertions in a private static method, AssertCommonVariables, which takes the RecordingListener, and call it from both tests right after parsing. I write them in the form the second test already uses, because that form needs no locals. The explanations of the array order, the enumeration name and the offset of inner go with them. Private is enough, since only these two tests need the method, and Parse next to it keeps its signature.

I consider folding everything into one parameterised test and decide against it. The first test also checks encodings, bit counts and the gain offset, which the second does not assert, while the second has the comparison with nm that only makes sense for a linked build. Merging would either push new expectations onto the other builds or need more branches on the options string. Constants for the expected strings would remove the repeated literals but still leave five paired assertions, so they solve less.

What remains in the first test has to stay as strict as before. Counter is still checked as signed and 32 bits wide, and Gain still as a float, now without a local because only one assertion uses it. Matrix keeps its sizes and its element address check, so its local stays, but the comment above it should no longer announce the value order. The motor local is still needed for the gain offset, and the comment saying that inner lies at 8 remains true and useful, because the flags offset of 10 builds on it. DeviceMode keeps its EnumName check, and the case where the value 3 has no name stays beside it.

Take Matrix. If the parser reported "1", "2", "3", "4", "5", "6", both tests fail today on their own expected array, and afterwards both fail on the single one. If somebody changes the last initializer from 6 to 7, today two arrays need "7" in place of "6"; afterwards one does. The offset check behaves the same way: with Motor1.speed at address 32, Motor1.inner.s must be at 40 under the present lines and under the new ones, and a parser reporting 38 fails in both tests.

One small difference is visible when something breaks. In the first test the common checks now run before the type checks, so a build with both a wrong Counter encoding and a wrong Matrix value stops at the Matrix value, where today it stops at the encoding. Whether a test passes does not change, because each assertion still has to hold. The failure's stack trace passes through the shared method and still leads to the calling test, so it stays clear which build is at fault.

Since this only rearranges tests, it needs no new test of its own. What I want to confirm is that each removed assertion has its counterpart in the shared method, with the same expected value and the same name looked up. In the second test the shared call must stay outside the condition on "-c", so that unlinked objects are held to these values as well, and the symbol address comparison stays inside it for the linked build.

@@ -57,15 +57,12 @@
         {
             // -c stops at an object file, so the addresses are the unlinked ones.
             RecordingListener listener = Parse(Compile("-g -c"));
+            AssertCommonVariables(listener);
 
             var counter = listener.Items["Counter"];
             Assert.Equal(DataTypeEncodings.Signed, counter.Type.DataTypeEncoding);
             Assert.Equal(32, counter.Type.BitCount);
-            Assert.Equal("-42", counter.Value);
-
-            var gain = listener.Items["ctrl..c.Gain"];
-            Assert.Equal(DataTypeEncodings.Float, gain.Type.DataTypeEncoding);
-            Assert.Equal("1.5", gain.Value);
+            Assert.Equal(DataTypeEncodings.Float, listener.Items["ctrl..c.Gain"].Type.DataTypeEncoding);
             Assert.Equal("3", listener.Items["ctrl..c.Tick.calls"].Value);
             Assert.Equal("0.125", listener.Items["Ratio"].Value);
             Assert.Equal(64, listener.Items["Ratio"].Type.BitCount);
@@ -81,10 +78,9 @@
             // before the terminating zero.
             Assert.Equal("App 1.0", new string(text.Values.Take(7).Select(v => (char)int.Parse(v)).ToArray()));
 
-            // Declaration order sizes; values with the first index fastest; C layout of addresses.
+            // Declaration order sizes; C layout of addresses.
             var matrix = listener.Arrays["Matrix"];
             Assert.Equal(new[] { 2, 3 }, matrix.Sizes);
-            Assert.Equal(new[] { "1", "4", "2", "5", "3", "6" }, matrix.Values);
             // Element [1][2] is 1 * 3 + 2 = 5 ints in; at 4 bytes each, that is 20 bytes after the
             // start.
             Assert.Equal(matrix.Address + 20, matrix.Type.CalculateArrayAddress(matrix.Address, new[] { 1, 2 }, matrix.Sizes));
@@ -97,7 +93,6 @@
             // bytes, so flags starts at 10.
             Assert.Equal(motor + 4, listener.Items["Motor1.gain"].Address);
             Assert.Equal("0.25", listener.Items["Motor1.gain"].Value);
-            Assert.Equal(motor + 8, listener.Items["Motor1.inner.s"].Address);
             Assert.Equal("-7", listener.Items["Motor1.inner.s"].Value);
             Assert.Equal(16, listener.Items["Motor1.inner.s"].Type.BitCount);
             Assert.Equal(new[] { "1", "2", "3" }, listener.Arrays["Motor1.inner.flags"].Values);
@@ -109,8 +104,6 @@
             Assert.Equal("GREEN", color.Value);
             var mode = listener.Enumerations["DeviceMode"];
             Assert.Equal("Mode", mode.EnumName);
-            // An enumeration's initial value is its element's name, or the number where none has it.
-            Assert.Equal("MODE_ON", mode.Value);
             // 3 is not a member of Mode, so the number itself is reported.
             Assert.Equal("3", listener.Enumerations["UnnamedMode"].Value);
             // Mode is expected to be signed, since MODE_FAULT is -1.
@@ -151,11 +144,7 @@
             string file = Compile(options);
             RecordingListener listener = Parse(file);
 
-            Assert.Equal("-42", listener.Items["Counter"].Value);
-            Assert.Equal("1.5", listener.Items["ctrl..c.Gain"].Value);
-            Assert.Equal(new[] { "1", "4", "2", "5", "3", "6" }, listener.Arrays["Matrix"].Values);
-            Assert.Equal("MODE_ON", listener.Enumerations["DeviceMode"].Value);
-            Assert.Equal(listener.Items["Motor1.speed"].Address + 8, listener.Items["Motor1.inner.s"].Address);
+            AssertCommonVariables(listener);
             // Only the linked build has final addresses to compare against nm. -gdwarf-4 -no-pie
             // contains no -c.
             if (!options.Contains("-c"))
@@ -163,6 +152,21 @@
                 Assert.Equal(SymbolAddress(file, "Counter"), listener.Items["Counter"].Address);
                 Assert.Equal(SymbolAddress(file, "Events"), listener.Items["Events[0].id"].Address);
             }
+        }
+
+        /// <summary>
+        /// Checks what every build of Source must report, whatever options it is compiled with.
+        /// </summary>
+        private static void AssertCommonVariables(RecordingListener listener)
+        {
+            Assert.Equal("-42", listener.Items["Counter"].Value);
+            Assert.Equal("1.5", listener.Items["ctrl..c.Gain"].Value);
+            // Array values come with the first index fastest.
+            Assert.Equal(new[] { "1", "4", "2", "5", "3", "6" }, listener.Arrays["Matrix"].Values);
+            // An enumeration's initial value is its element's name, or the number where none has it.
+            Assert.Equal("MODE_ON", listener.Enumerations["DeviceMode"].Value);
+            // speed and gain take 4 bytes each, so inner, and with it inner.s, starts at 8.
+            Assert.Equal(listener.Items["Motor1.speed"].Address + 8, listener.Items["Motor1.inner.s"].Address);
         }
 
         internal static RecordingListener Parse(string path)
